When a stage changes only part of the backdrop, for example a new sky and far ground but the same near ground, both ground layers still cross-fade. The layer whose sprite is unchanged fades out and a copy of the same sprite fades in over it, so mid-fade that layer dims and what lies behind it shows through. The ground should cross-fade only the layers whose sprite actually changes; an unchanged layer should stay fully visible throughout. If a layer is still mid-fade when the next change arrives, it must still finish cleanly.

OnUpdateBackground compares skyName, groundName and groundFarName with the last applied names. If any one differs, it calls ChangeBackground with all three sprites, and that method always treats both ground layers alike. Each first set (groundFadeArray1, groundFarFadeArray1) is faded from Color.white to ColorExtensions.invisibleWhite. Each second set (groundFadeArray2, groundFarFadeArray2) is activated, given the incoming sprite and faded the other way. The method never asks whether a given ground layer's sprite changed. It only knows that something in the backdrop did.

That gives a visible flaw whenever stages share a ground. Suppose skyName and groundFarName change but groundName stays the same. Today the near ground's first set fades out while its second set fades in with an identical sprite. The in-code comment says that at t = 0.5 both sets are halfway between white and invisibleWhite, which is probably alpha 0.5 each. Two overlapping copies at half alpha cover only 0.75 of what one opaque copy covers. So for the middle of the fade the near ground is partly see-through, and it is fully covered again only as t reaches 1. The same happens to the far ground when only the near ground changes.

I want ChangeBackground to fade each ground layer separately. OnUpdateBackground already has the names, so it can compute isGroundChanged and isGroundFarChanged once, before the existing "any of the three differs" test. The test can reuse them, and both flags are passed to ChangeBackground. ImmidiateChangeBackground needs no flags. It only runs when prevId is below zero, and then the previous names are still unset, so it assigns everything anyway.

Inside ChangeBackground I leave the sky section untouched. I want the ground fade to keep its current shape too: one coroutine and one lerp callback writing fade-out and fade-in colours. Splitting it into a helper with one coroutine per layer would work, but that means rewriting the whole lerp and completion block for a small behavioural change. Instead I pick four local arrays up front. For a layer that fades they are its real first and second sets. For a layer that does not, they are an empty SpriteRenderer array. Every existing loop then runs over these locals, so a layer that is left out is not touched at setup, in the lerp callback or at completion. Its first set stays white with its sprite, and its second set stays inactive.

The shared coroutine causes one complication. A new fade stops any earlier one through SafeStopCoroutine(fadeCoroutine) so two lerps never write the same renderers. Today that is harmless because the new fade resets both layers. With selective fading, a change that only touches the far ground could stop a near-ground fade halfway. The near layer would be left at partial alpha with its second set still active. So whether a layer fades is not just "changed". It is "changed, or its own fade is still running".

I can tell a fade is running from state the file already keeps. The field comment says the second sets are active only during a cross-fade. ImmidiateChangeBackground deactivates them, and the fade's completion callback deactivates them again. A small check that returns true when any renderer in a second set is active is therefore enough. A layer caught mid-fade is restarted towards the same target. Its prev name equals the new name, so Resources.Load returns the same sprite it was already fading to. That matches what happens today when a fade is interrupted: the first set still holds the older sprite and the lerp starts again from t = 0.

If neither ground layer needs fading, ChangeBackground returns after the sky section without stopping fadeCoroutine. That is safe. Both second sets are inactive, so any earlier fade has already completed and there is nothing to stop. When at least one layer fades, the stop still happens before the new lerp starts. Any layer that had a fade in flight is part of the new one, so the comment about two lerps never writing the same renderers stays true. I also reword that comment so the stated end state applies to the layers that faded. Layers that were left out are already in that state. The class header also changes, because it currently says the ground cross-fades as a whole.

Two examples. First, a change where sky and far ground differ and the near ground is the same, with nothing in flight. Today both layers fade and the near one dips to 0.75 coverage halfway. With the change, isGroundChanged is false and groundFadeArray2 is inactive, so the near ground arrays stay white with their sprite. Only the far ground cross-fades. Second, a far-ground-only change arriving while a near-ground fade is halfway. The near layer's second set is still active, so both layers are faded again from t = 0. The near layer ends white with its sprite, just as an interrupted fade does today, and its second set is switched off.

Nothing outside ChangeBackground's ground part changes for callers. OnUpdateBackground keeps its signature. The night, storm, rain and BGM handling runs under the same condition as before. The sky still goes through the CustomFadeMaterial calls exactly as now, and the speed methods are untouched.

A test should cover three cases. With only the sky and far ground changing, every near-ground renderer's colour stays Color.white throughout the fade and groundFadeArray2 never activates. With both ground names changing, the behaviour matches today's. With a second, far-only change arriving mid-fade, both second sets end inactive and both first sets end white holding the current stage's sprites. A stage that differs only in sky should leave all four ground sets untouched and any coroutine alone.

@@ -2,8 +2,9 @@
  * Switches the scene backdrop to match the current stage and drives its speed animations.
  * OnUpdateBackground compares the stage's sky and ground sprite names with the last ones applied.
  * On the first call it swaps sprites at once; afterwards it fades the sky through the
- * CustomFadeMaterial components and cross-fades the ground, fading one sprite set out while a
- * second set holding the new sprite fades in. The same change toggles the night and storm objects,
+ * CustomFadeMaterial components and cross-fades each ground layer whose sprite changes, fading one
+ * sprite set out while a second set holding the new sprite fades in; a ground layer whose sprite
+ * stays the same is left untouched. The same change toggles the night and storm objects,
  * the rain particles and the BGM. SpeedUp, Dash and the other animation methods set Animator
  * parameters and raise the speed events.
  */
@@ -87,9 +88,12 @@
         string groundName = stageData.groundName;
         string groundFarName = stageData.groundFarName;
 
+        bool isGroundChanged = groundName != prevGroundName;
+        bool isGroundFarChanged = groundFarName != prevGroundFarName;
+
         // Sprites reload only when one of the three names differs, so two stage ids sharing a
         // backdrop change nothing visible, yet the prev fields below still advance.
-        if ((skyName != prevSkyName) || (groundName != prevGroundName) || (groundFarName != prevGroundFarName)) {
+        if ((skyName != prevSkyName) || isGroundChanged || isGroundFarChanged) {
             var skySprite = Resources.Load<Sprite>(string.Format("Backgrounds/Skys/{0}", skyName));
             var groundSprite = Resources.Load<Sprite>(string.Format("Backgrounds/Grounds/{0}", groundName));
             var groundFarSprite = Resources.Load<Sprite>(string.Format("Backgrounds/Grounds/{0}", groundFarName));
@@ -97,7 +101,7 @@
             if (prevId < 0) {
                 ImmidiateChangeBackground(skySprite, groundSprite, groundFarSprite);
             } else {
-                ChangeBackground(skySprite, groundSprite, groundFarSprite);
+                ChangeBackground(skySprite, groundSprite, groundFarSprite, isGroundChanged, isGroundFarChanged);
             }
 
             // 夜
@@ -139,7 +143,7 @@
         prevId = stageData.id;
     }
 
-    void ChangeBackground(Sprite sky, Sprite ground, Sprite groundFar) {
+    void ChangeBackground(Sprite sky, Sprite ground, Sprite groundFar, bool isGroundChanged, bool isGroundFarChanged) {
         // A sky_a backdrop puts fixed sky_a_b and sky_a_c sprites on the middle two layers; any
         // other sky fills every layer with one sprite.
         if (sky.name.Contains("sky_a")) {
@@ -153,66 +157,94 @@
             }
         }
 
+        // A ground layer cross-fades when its sprite changes, or when an earlier fade of it is still
+        // running and is about to be stopped below. A layer left out keeps its sprite at full white,
+        // so it no longer dims while fading into a copy of itself.
+        bool isGroundFading = isGroundChanged || IsFadeRunning(groundFadeArray2);
+        bool isGroundFarFading = isGroundFarChanged || IsFadeRunning(groundFarFadeArray2);
+        if (!isGroundFading && !isGroundFarFading) {
+            return;
+        }
+
+        var noRenderers = new SpriteRenderer[0];
+        var groundOutArray = isGroundFading ? groundFadeArray1 : noRenderers;
+        var groundInArray = isGroundFading ? groundFadeArray2 : noRenderers;
+        var groundFarOutArray = isGroundFarFading ? groundFarFadeArray1 : noRenderers;
+        var groundFarInArray = isGroundFarFading ? groundFarFadeArray2 : noRenderers;
+
         // Invisible
-        foreach (var groundFade in groundFadeArray1) {
+        foreach (var groundFade in groundOutArray) {
             groundFade.color = ColorExtensions.invisibleWhite;
         }
         // Visible
-        foreach (var groundFade in groundFadeArray2) {
+        foreach (var groundFade in groundInArray) {
             groundFade.gameObject.SetActive(true);
             groundFade.color = ColorExtensions.invisibleWhite;
             groundFade.sprite = ground;
         }
         // Invisible
-        foreach (var groundFarFade in groundFarFadeArray1) {
+        foreach (var groundFarFade in groundFarOutArray) {
             groundFarFade.color = ColorExtensions.invisibleWhite;
         }
         // Visible
-        foreach (var groundFarFade in groundFarFadeArray2) {
+        foreach (var groundFarFade in groundFarInArray) {
             groundFarFade.gameObject.SetActive(true);
             groundFarFade.color = ColorExtensions.invisibleWhite;
             groundFarFade.sprite = groundFar;
         }
 
         this.SafeStopCoroutine(fadeCoroutine);
-        // Any earlier ground fade is stopped first so two lerps never write the same renderers. At
-        // t = 0.5 both sets are halfway between white and invisibleWhite. On completion the first
-        // sets take the new sprites at full white and the second sets are deactivated, the same
-        // end state the immediate change produces.
+        // Any earlier ground fade is stopped first so two lerps never write the same renderers; a
+        // layer it was still fading is part of this fade. At t = 0.5 both sets of a fading layer are
+        // halfway between white and invisibleWhite. On completion the first sets of the fading layers
+        // take the new sprites at full white and their second sets are deactivated, the same end
+        // state the immediate change produces.
         fadeCoroutine = this.CallLerpSmooth(duration,
             t => {
                 var fadeOutColor = Color.Lerp(Color.white, ColorExtensions.invisibleWhite, t);
-                foreach (var groundFade in groundFadeArray1) {
+                foreach (var groundFade in groundOutArray) {
                     groundFade.color = fadeOutColor;
                 }
-                foreach (var groundFarFade in groundFarFadeArray1) {
+                foreach (var groundFarFade in groundFarOutArray) {
                     groundFarFade.color = fadeOutColor;
                 }
 
                 var fadeInColor = Color.Lerp(ColorExtensions.invisibleWhite, Color.white, t);
-                foreach (var groundFade in groundFadeArray2) {
+                foreach (var groundFade in groundInArray) {
                     groundFade.color = fadeInColor;
                 }
-                foreach (var groundFarFade in groundFarFadeArray2) {
+                foreach (var groundFarFade in groundFarInArray) {
                     groundFarFade.color = fadeInColor;
                 }
             },
             () => {
-                foreach (var groundFade in groundFadeArray1) {
+                foreach (var groundFade in groundOutArray) {
                     groundFade.color = Color.white;
                     groundFade.sprite = ground;
                 }
-                foreach (var groundFade in groundFadeArray2) {
+                foreach (var groundFade in groundInArray) {
                     groundFade.gameObject.SetActive(false);
                 }
-                foreach (var groundFarFade in groundFarFadeArray1) {
+                foreach (var groundFarFade in groundFarOutArray) {
                     groundFarFade.color = Color.white;
                     groundFarFade.sprite = groundFar;
                 }
-                foreach (var groundFarFade in groundFarFadeArray2) {
+                foreach (var groundFarFade in groundFarInArray) {
                     groundFarFade.gameObject.SetActive(false);
                 }
             });
+    }
+
+    /// <summary>
+    /// A second ground set is active only while its cross-fade has not completed.
+    /// </summary>
+    bool IsFadeRunning(SpriteRenderer[] fadeInArray) {
+        foreach (var fadeIn in fadeInArray) {
+            if (fadeIn.gameObject.activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
